An entry only reports how many of its applicable steps exist and how many are met. Anything that wants to say what is still left, such as a card hint or a progress bar, has to redo the bit arithmetic on Applicable and Done itself and guess at the edge cases. Entries should expose which applicable steps are still missing, how many are left, the next step to aim for, and a 0–1 progress share. The share must stay at 0 while the entry is still unknown, and reach 1 for an entry that is complete without any applicable steps.

Today an entry carries three step masks: Applicable (the steps that are real for it), Gate (the steps that make it known at all) and Done (the steps that are met). StepsTotal counts the bits in Applicable. StepsDone counts the bits in Done & Applicable. State folds the masks into Unknown, Discovered or Complete. Nothing gives the complement, meaning which applicable steps are still open. Every caller that wants to show "what's next" or draw a bar would have to compute Applicable & ~Done itself, and divide StepsDone by StepsTotal with its own guard against zero.

The missing piece is the complement mask, so I start there. A Missing property returning Applicable & ~Done keeps the same bit layout as Done, so callers can test it against any St flag directly. The complement operator on an enum is legal, and it yields an St, so no casts are needed there. StepsLeft is simply Bits(Missing). Because Bits already takes an St, it reuses the one counting routine instead of repeating the loop.

State's Discovered test, (Done & Applicable) != Applicable, is the same condition as Missing != 0. The masks are equal exactly when no applicable bit lacks a matching Done bit. I rewrite that line in terms of Missing and adjust the comment above it to say "any Applicable step still Missing". The meaning stays the same, but the two properties can no longer drift apart if someone later tweaks one. I also widen the comment on the field line so it mentions Missing, and the one above StepsTotal so it mentions the new count.

For the next step I want one flag, not a list. The cheapest stable choice is the lowest missing bit, which follows whatever order the St values already run in. A small static Lowest helper next to Bits does v & -v on the integer value. It keeps only the lowest set bit and maps an empty mask to an empty mask. So NextStep is empty once nothing applicable is left, and callers can test it against zero the way they test the other masks. I considered returning an index or walking the enum values, but the bit trick matches the style of Bits, and it needs nothing outside the file.

Progress needs the most care. A plain StepsDone / StepsTotal would divide by zero when Applicable is empty, and the State comment says such an entry is Complete once a Gate step is met. It would also show partial progress for an entry whose Gate is not met, which would leak information about an entry the player has not discovered. So Progress returns 0 whenever State is Unknown. Past that point, an empty Applicable can only mean Complete, so it returns 1. Otherwise it returns StepsDone as a float divided by the total. The result stays within 0 to 1, because StepsDone only counts bits inside Applicable.

A worked example: Applicable is 0b0111, Done is 0b0101, and Gate includes bit 0b0001. The present lines give StepsTotal 3, StepsDone 2 and State Discovered, and nothing more. The new lines also give Missing 0b0010, StepsLeft 1, NextStep 0b0010 and Progress 2/3, about 0.667. State is still Discovered, because Missing is nonzero.

A second case: Applicable is 0 and Done & Gate is nonzero. State stays Complete, as before. Missing, StepsLeft and NextStep are all empty or zero, and Progress is 1. If Done & Gate were zero instead, Progress would be 0 and State Unknown, while Missing would still be empty. That is consistent: nothing applicable is outstanding.

NextStep and Missing do not hide anything for Unknown entries. They are raw mask views like Applicable and Done themselves, and it stays up to the display code whether to reveal them. Only Progress, which is meant to be drawn directly, applies the Unknown rule. Nothing existing is renamed or changes its result: StepsTotal, StepsDone, Bits, State and the key properties keep their signatures and values. Existing users of Done, HintKey, KillKey and the rest compile and behave as before.

A test should pin down several things. State gives identical results to the old expression over every combination of a few bits in each of the three masks. Lowest of 0b1010 is 0b0010, and Lowest of 0 is 0. StepsLeft plus StepsDone equals StepsTotal in every case. Progress is 0 for Unknown, 1 for Complete with an empty Applicable, and StepsDone / StepsTotal otherwise.

@@ -26,6 +26,7 @@
         internal bool Mod;
         internal Heightmap.Biome Biome;
         // present state: which steps are real, which are known at all, which are met
+        // (Missing below gives the real steps not yet met)
         internal St Applicable, Gate, Done;
         internal float Count;
         internal bool Boss;
@@ -52,20 +53,48 @@
         {
             get
             {
-                // No met step in Gate gives Unknown. Some met but not every Applicable step gives
-                // Discovered. With Applicable empty and a Gate step met, the entry is Complete.
+                // No met step in Gate gives Unknown. Some met with any Applicable step still
+                // Missing gives Discovered. With Applicable empty and a Gate step met, the entry
+                // is Complete.
                 if ((Done & Gate) == 0) return EntryState.Unknown;
-                if ((Done & Applicable) != Applicable) return EntryState.Discovered;
+                if (Missing != 0) return EntryState.Discovered;
                 return EntryState.Complete;
             }
         }
 
-        // how many of its steps apply, and how many of those are met
+        // how many of its steps apply, how many of those are met, and how many are left
         internal int StepsTotal { get { return Bits(Applicable); } }
         /// <summary>
         /// Done bits outside Applicable do not count.
         /// </summary>
         internal int StepsDone { get { return Bits(Done & Applicable); } }
+        internal int StepsLeft { get { return Bits(Missing); } }
+
+        /// <summary>
+        /// Applicable steps that are not met yet, in the same bits as Done. Empty once every
+        /// applicable step is met.
+        /// </summary>
+        internal St Missing { get { return Applicable & ~Done; } }
+
+        /// <summary>
+        /// The lowest missing step, or no bits when nothing applicable is left.
+        /// </summary>
+        internal St NextStep { get { return Lowest(Missing); } }
+
+        /// <summary>
+        /// Share of applicable steps met, from 0 to 1. Stays 0 while the entry is Unknown; an
+        /// entry with no applicable steps counts as 1 once it is known.
+        /// </summary>
+        internal float Progress
+        {
+            get
+            {
+                if (State == EntryState.Unknown) return 0f;
+                int total = StepsTotal;
+                if (total == 0) return 1f;
+                return (float)StepsDone / total;
+            }
+        }
 
         internal static int Bits(St s)
         {
@@ -74,5 +103,14 @@
             while (v != 0) { v &= v - 1; n++; }
             return n;
         }
+
+        /// <summary>
+        /// Keeps only the lowest set bit: 0b1010 gives 0b0010, and no bits give no bits.
+        /// </summary>
+        internal static St Lowest(St s)
+        {
+            int v = (int)s;
+            return (St)(v & -v);
+        }
     }
 }
